The hippo's accessory set cannot be switched back to a lower-numbered set within one run. Each saved selection raises its static set flag, and nothing ever lowers it. The colour step then lets the highest raised set win.

For example, a player who had set4 (orange) and then saves set1 (pink) still gets orange boots, specs and hat until the game restarts.

The saved selection should decide the colours every time the character starts. A missing selection should behave as it does today, so nothing changes for players who never chose a set.

PreStart reads the name stored under "HippoSelectedSet" and compares it with "set1" to "set4". Each match only assigns true to the matching static flag, and the flags are never assigned false anywhere in this class. So every set the player has selected since the game launched stays raised.

Four separate ifs then translate the set flags into the twelve colour flags. Each block writes all twelve, so whichever block runs last decides the result. The existing comment says so outright: set4 wins whenever several flags are true.

Those two facts combine into a real bug. Suppose the first start sees "set4": set4 becomes true and the orange group is raised. The player then picks set1 in the shop. The shop assigns HippoControll.set1 = true, and probably saves "set1" as the selection too.

On the next PreStart, set1 becomes true but set4 is still true. The set1 block raises pink, and the set4 block immediately overwrites that with orange. The Blue pass hides the three accessories, the orange pass shows them in orange, and the pink pass is skipped. The player sees orange even though pink is saved. The same happens for any move from a higher set to a lower one. Moves upward happen to work, which is probably why this went unnoticed.

The cause is that the saved name only ever adds to the set flags instead of replacing them. My fix is at that point. When the saved name is one of the four known names, I assign all four flags from it, so the matching one becomes true and the other three become false. Because the flags are static, this also clears whatever was raised earlier in the run, including a flag the shop set directly.

When the name is empty or unknown, I leave the flags untouched, exactly as today. That keeps the documented behaviour for a missing key: whatever was raised earlier still drives the colours, and with nothing raised the colour flags stay as they were.

I considered just turning the four colour blocks into an else-if chain. On its own that only changes which stale flag wins and does not make the newest choice win. Ordering set1 first would even reverse the current priority for no reason.

What really decides the colour is which set flag is true, so the flags themselves have to be made exclusive. Once they are, the colour step needs to honour only one of them. I write it as an else-if chain that checks set4 first, then set3, set2 and set1. In the leftover case where several flags are still raised, because no name is saved and something outside set them, set4 still wins just as it does now.

The four colour blocks are currently twelve lines each of nearly identical assignments. That copy-paste is where a wrong true or false would most easily slip in. Each block's job is "this colour group true, the other three false", so I move the twelve assignments into one private helper. It takes one bool per colour in the order pink, blue, green, orange, which matches set1 to set4.

The chain then calls the helper once per branch. set4 passes true only for orange, set3 only for green, set2 only for blue, and set1 only for pink. These are exactly the values the four blocks write today, so the colour flags for a single raised set do not change at all.

Everything after that step stays as it is. The Blue pass still hides anything not blue, the green and orange passes still only show and recolour, and the pink pass still clears the other boot, glass and hat flags after use. Those passes read the colour flags, which now come from exactly one set.

The change covers five places. The file header says one set flag is raised, and it now needs to say the other three are lowered. The summary on the set flags claims they are only ever assigned true and stay true for the run. That stops being correct, so I rewrite it to say a saved name lowers the other three and only a missing name leaves them as they were. The comment above the colour step also has to change, because it describes separate ifs that no longer exist.

The interaction with the shop needs care. It assigns set1 = true directly, and that line still compiles and still raises the flag. If the shop also saves "set1", the next PreStart keeps set1 and lowers the rest, which is the intended result.

If the shop only assigns the flag without saving the name, the saved name still governs. Say the saved name is "set4": set1 is lowered and orange shows. Today set4 would win anyway, so that case gives the same colours as before. Whether the shop always saves the name when it raises set1 still has to be checked. It does not affect correctness here.

Tests should pin down several cases. For each of the four names, start with every set flag already true and check that only the matching colour group is raised afterwards, and that exactly one set flag remains true. Moving from "set4" to "set1" must end with pink boots, specs and hat and set4 false. An empty saved name with all flags false must leave all twelve colour flags unchanged. An empty name with set1 and set4 both true must still give orange, which pins down the preserved priority.

@@ -1,6 +1,7 @@
 /*
- * Loads the player's saved set name for this character and raises one static set flag. That flag
- * becomes twelve static colour flags: set1 to Pnk, set2 to Blue, set3 to Grn and set4 to Orng. The
+ * Loads the player's saved set name for this character, raises that static set flag and lowers the
+ * other three. The raised flag becomes twelve static colour flags: set1 to Pnk, set2 to Blue, set3
+ * to Grn and set4 to Orng. The
  * boots, specs and hat are then shown or hidden and given materials. The Blue pass runs first and
  * hides anything not blue. The green, orange and pink passes after it only show and recolour. Per
  * frame, CharacterMovement runs only while EnableToRotate is false. rotationUp runs whenever the
@@ -40,7 +41,8 @@
 	
 	string selectedSet;
 	/// <summary>
-	/// Only ever assigned true here, so once raised a set flag stays true for the rest of the run.
+	/// A saved set name raises its flag and lowers the other three. Without a saved name the flags
+	/// keep whatever they held, so a flag raised earlier in the run can still be true.
 	/// </summary>
 	public static bool set1,set2,set3,set4;
 	
@@ -53,100 +55,37 @@
 	public override void PreStart()
 	{
 		base.PreStart();
-		// A missing key yields an empty string. No set flag is then raised, and the colour flags
-		// stay as they were.
+		// A missing key yields an empty string. The set flags are then left as they were, and the
+		// colour flags stay as they were unless a set flag is still raised from earlier in the run.
+		// A known name replaces the earlier choice, so a lower set can be picked after a higher one.
 		selectedSet = PlayerPrefs.GetString("HippoSelectedSet");
-		if(selectedSet == "set1")
-		{
-			set1 = true;
-		}
-		if(selectedSet == "set2")
-		{
-			set2 = true;
-		}
-		if(selectedSet == "set3")
-		{
-			set3 = true;
-		}
-		if(selectedSet == "set4")
-		{
-			set4 = true;
-		}
-
-
-		// The blocks are separate ifs, so if several set flags are true the later block overwrites
-		// the earlier ones and set4 wins. Each block leaves one colour group true.
-		if(set1)
-		{
-			bootActivatePnk_h = true;
-			glassActivatePnk_h =true;
-			hatActivatePnk_h =true;
-
-			bootActivateBlue_h = false;
-			glassActivateBlue_h =false;
-			hatActivateBlue_h = false;
-
-			bootActivateGrn_h = false;
-			glassActivateGrn_h =false;
-			hatActivateGrn_h = false;
-
-			bootActivateOrng_h = false;
-			glassActivateOrng_h =false;
-			hatActivateOrng_h = false;
-		}
-		if(set2)
-		{
-			bootActivatePnk_h = false;
-			glassActivatePnk_h =false;
-			hatActivatePnk_h =false;
-			
-			bootActivateBlue_h = true;
-			glassActivateBlue_h =true;
-			hatActivateBlue_h = true;
-			
-			bootActivateGrn_h = false;
-			glassActivateGrn_h =false;
-			hatActivateGrn_h = false;
-			
-			bootActivateOrng_h = false;
-			glassActivateOrng_h =false;
-			hatActivateOrng_h = false;
-		}
-		if(set3)
-		{
-			bootActivatePnk_h = false;
-			glassActivatePnk_h =false;
-			hatActivatePnk_h =false;
-			
-			bootActivateBlue_h = false;
-			glassActivateBlue_h =false;
-			hatActivateBlue_h = false;
-			
-			bootActivateGrn_h = true;
-			glassActivateGrn_h =true;
-			hatActivateGrn_h = true;
-			
-			bootActivateOrng_h = false;
-			glassActivateOrng_h =false;
-			hatActivateOrng_h = false;
-		}
+		if(selectedSet == "set1" || selectedSet == "set2" || selectedSet == "set3" || selectedSet == "set4")
+		{
+			set1 = (selectedSet == "set1");
+			set2 = (selectedSet == "set2");
+			set3 = (selectedSet == "set3");
+			set4 = (selectedSet == "set4");
+		}
+
+
+		// A saved name leaves only one set flag raised. The chain checks set4 first, so set4 still
+		// wins if several flags are left raised, for example when no name is saved.
+		// Each branch leaves exactly one colour group true.
 		if(set4)
 		{
-			bootActivatePnk_h = false;
-			glassActivatePnk_h =false;
-			hatActivatePnk_h =false;
-			
-			bootActivateBlue_h = false;
-			glassActivateBlue_h =false;
-			hatActivateBlue_h = false;
-			
-			bootActivateGrn_h = false;
-			glassActivateGrn_h =false;
-			hatActivateGrn_h = false;
-			
-			bootActivateOrng_h = true;
-			glassActivateOrng_h =true;
-			hatActivateOrng_h = true;
+			ActivateColourGroup(false, false, false, true);
+		}
+		else if(set3)
+		{
+			ActivateColourGroup(false, false, true, false);
+		}
+		else if(set2)
+		{
+			ActivateColourGroup(false, true, false, false);
+		}
+		else if(set1)
+		{
+			ActivateColourGroup(true, false, false, false);
 		}
 
 
@@ -272,6 +211,29 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Leaves exactly one colour group raised: the boot, glass and hat flags of the chosen colour
+	/// go true and those of the other three colours go false.
+	/// </summary>
+	void ActivateColourGroup(bool pnk, bool blue, bool grn, bool orng)
+	{
+		bootActivatePnk_h = pnk;
+		glassActivatePnk_h = pnk;
+		hatActivatePnk_h = pnk;
+		
+		bootActivateBlue_h = blue;
+		glassActivateBlue_h = blue;
+		hatActivateBlue_h = blue;
+		
+		bootActivateGrn_h = grn;
+		glassActivateGrn_h = grn;
+		hatActivateGrn_h = grn;
+		
+		bootActivateOrng_h = orng;
+		glassActivateOrng_h = orng;
+		hatActivateOrng_h = orng;
 	}
 
 	public override void UpdatePerFrame()
